Init spells out the off-screen spawn rows by hand seven times: the top and bottom edges pushed out by half the sprite width, and the horizontal centre twice. Each spawn slot should take its row and column from one shared definition, so the slots cannot drift apart when the margin changes.

Init picks a start point just past the top or bottom camera edge. The random branch writes cameraBounds.topEdge + bound.x / 2 and cameraBounds.bottomEdge - bound.x / 2 inside one ternary. The six fixed event slots in the switch then repeat those same two expressions: three slots use the top form and three use the bottom form. Slots 4 and 5 also both compute (cameraBounds.leftEdge + cameraBounds.rightEdge) / 2 for the centre column. So one rule, "half a sprite width beyond the edge", is written out seven times. Changing the margin, or moving from bound.x to bound.y, means finding every copy, and missing one would put some event dragons at a different distance from the others.

I will compute the top row, the bottom row and the centre column once, as locals placed just before the positionId branch. Both the random spawn and the switch will read from them. I prefer this to a lookup table of six slot positions. A table would need building on each call, or caching against camera bounds that may change. The switch with named rows already shows the slot layout clearly. I also prefer it to a helper method, which would hide three one-line values behind a call. The left and right columns stay as cameraBounds.leftEdge and cameraBounds.rightEdge, because those are used directly and carry no extra arithmetic.

Nothing about the results changes. The locals are read from the same cameraBounds and bound fields, inside the same Init call. The default case still leaves startPosition as it was, and the random x still comes from Random.Range between the side edges. Take topEdge 5, bottomEdge -5, leftEdge -3, rightEdge 3 and bound.x 2. Today slot 0 gives (-3, 6), slot 2 gives (3, -6), slot 5 gives (0, -6), and a random top spawn gets y 6. After the refactor every one of these gives the same coordinates. Computing the locals when positionId is out of range costs three additions or subtractions and three divisions and is harmless.

A test can call Init with each id from 0 to 5 and check the starting positions against the values above. It can also check that a random spawn lands at y equal to 6 or -6, and that an id of 6 keeps the previous startPosition.

@@ -147,12 +147,18 @@
         DeleteCapture();
         SetEye();
 
+        // Spawn rows sit just off screen, pushed out by half the sprite width; shared by the
+        // random and the event spawns.
+        float topY = cameraBounds.topEdge + bound.x / 2;
+        float bottomY = cameraBounds.bottomEdge - bound.x / 2;
+        float centerX = (cameraBounds.leftEdge + cameraBounds.rightEdge) / 2;
+
         if (positionId < 0)
         {
             // Random spawn: a coin flip picks the top or bottom edge, pushed out by half the
             // sprite width, at a random x between the side edges.
             isTop = UnityEngine.Random.Range(0, 2) == 0;
-            startPosition.y = isTop ? (cameraBounds.topEdge + bound.x / 2) : (cameraBounds.bottomEdge - bound.x / 2);
+            startPosition.y = isTop ? topY : bottomY;
             startPosition.x = UnityEngine.Random.Range(cameraBounds.leftEdge, cameraBounds.rightEdge);
 
             isEvent = false;
@@ -165,28 +171,28 @@
             switch (positionId)
             {
                 case 0:
-                    startPosition.y = cameraBounds.topEdge + bound.x / 2;
+                    startPosition.y = topY;
                     startPosition.x = cameraBounds.leftEdge;
                     break;
                 case 1:
-                    startPosition.y = cameraBounds.bottomEdge - bound.x / 2;
+                    startPosition.y = bottomY;
                     startPosition.x = cameraBounds.leftEdge;
                     break;
                 case 2:
-                    startPosition.y = cameraBounds.bottomEdge - bound.x / 2;
+                    startPosition.y = bottomY;
                     startPosition.x = cameraBounds.rightEdge;
                     break;
                 case 3:
-                    startPosition.y = cameraBounds.topEdge + bound.x / 2;
+                    startPosition.y = topY;
                     startPosition.x = cameraBounds.rightEdge;
                     break;
                 case 4:
-                    startPosition.y = cameraBounds.topEdge + bound.x / 2;
-                    startPosition.x = (cameraBounds.leftEdge + cameraBounds.rightEdge) / 2;
+                    startPosition.y = topY;
+                    startPosition.x = centerX;
                     break;
                 case 5:
-                    startPosition.y = cameraBounds.bottomEdge - bound.x / 2;
-                    startPosition.x = (cameraBounds.leftEdge + cameraBounds.rightEdge) / 2;
+                    startPosition.y = bottomY;
+                    startPosition.x = centerX;
                     break;
                 default:
                     break;
